When a rank result carries more rewards than the reward dialog has slots, the extra rewards are silently left out, so players never learn about part of what they earned. The dialog should present every reward. When they do not all fit, closing the dialog should bring up the rest, as many times as needed, with the title showing the position, such as (1/2). Each of these dialogs should arrange its slots for the rewards it holds. The caller's callback should run once, after the last one closes. Results that fit today must look and behave as they do now.

The gap is stated in the code itself. The comment above the slot loop in `show` says that rewards past the slot count are not shown, and the loop does exactly that: it walks `_rewardItems`, opens slot `i` with `info.rewardItem[i]` while `i` is below the reward count, and closes the slot otherwise. Nothing walks the reward list beyond the last slot, and nothing tells the player that something is missing.

That matters because this dialog announces what a rank has earned. Boss raids, daily dungeons, death matches, the guild tower and the labyrinth all hand their rank results to `ShowRankReward`. The number of entries in each result is probably decided by game data rather than by this prefab, so a reward table with one entry too many quietly under-reports to the player.

The cause is that `show` treats the slot array as the whole display. The fix needs an offset into the reward list and a way to come back for the next stretch. I call each stretch a page: page 0 covers the first `_rewardItems.Length` rewards, page 1 the next ones, and so on. `show` takes the page number, computes the first reward as the page number times the slot count, and reads `info.rewardItem[firstReward + i]`.

I considered other ways. More slots in the prefab only move the limit and crowd a content area with a fixed width and height. A scrolling list would replace the slot layouts altogether. A separate next button would need a localized label and a command of its own, and I do not know that the string table has a suitable entry. Moving on when the dialog closes uses what the dialog already has, namely one button and one close callback.

The close callback also sets up the sequence well. It runs the default handling, calls `done`, parks the object under `UISTACK_RANKREWARD`, and only then calls the caller. If the next page opens right after the parking, the lookup at the start of opening finds the same object again, so paging follows the reuse path that a second result takes today. The boss raid code already passes a callback named `showRankRewardPopup` along with both its guild and its user reward, so opening another rank dialog from inside this callback is probably an established pattern.

To make that possible I split the entry point. `ShowRankReward` keeps its signature, including the optional callback, fetches the `UIStackManager`, returns if there is none, and calls a private `openPage` for page 0. `openPage` receives the manager as an argument instead of fetching it again. Otherwise a manager that disappears between two pages could end the sequence at the early return, and the caller's callback would never run.

The callback has to run exactly once, at the end. When another page remains, the close handler opens it and returns before reaching the caller. On the last page it falls through to the existing null check and call. For a result with one page, `page + 1` is 1 and the page count is 1, so the comparison fails and the order is the one we have now: default handling, `done`, parking, callback. I take the page count inside the close handler, so nothing new touches the reward info before the dialog is on screen.

The page count is a ceiling division with a floor of one. The floor matters because a result with no rewards still shows a dialog with its rank line, and that must remain a single page. A prefab with no slots at all would divide by zero, so that case also answers one page. The number of rewards on a page is the smaller of what remains and the slot count, which means that every page except the last is full.

Take a prefab with three slots and a result with five rewards. Today the reward count is 5, all three slots open with rewards 0, 1 and 2, the title is plain, and rewards 3 and 4 never appear. With paging, the page count is (5 + 2) / 3, which is 2. The first dialog shows rewards 0 to 2 with "(1/2)" after the title. Closing it opens a second one with `firstReward` at 3 and two rewards left, so slots 0 and 1 show rewards 3 and 4, slot 2 is closed, and the title ends in "(2/2)". The caller's callback runs when that second dialog closes.

Now take two rewards on the same prefab. The count on page 0 is the smaller of 2 and 3, so 2, which is the value the layout switch gets today. The slots go to the left and right placeholders, the page count is (2 + 2) / 3, which is 1, and `getPageTitle` returns the title untouched.

The layout switch should follow the page and not the total. With four rewards on three slots, the last page holds a single item, and it should sit where a lone reward sits now, in slot 1's position. Because `done` runs between pages and puts back every position that `show` moved, the second page starts from the prefab layout and its moves do not pile up on the first page's. One visible consequence is that a prefab with two slots and three rewards uses the placeholder layout on its first page, where today the total of 3 leaves the prefab layout alone. That is the right placement for two visible items.

Following the page exposes one more case. The single-reward layout reads `_rewardItems[1]`, which needs two slots. On a prefab with one slot, every filled page holds one reward, so a result with three rewards, which gets past the switch today, would now fail on that index. I only move slot 0 when there is a second slot to borrow a position from. With one slot there is nowhere better to put it, so leaving it in place is correct.

The button still reads as close on every page. That is a little blunt when another page follows, but the position in the title tells the player what to expect, and the format is digits and punctuation, so it needs no translation. It does make the title a few characters longer, and the longest localized titles still have to be checked against the width of the title field. I repeat the rank line on each page, because it belongs to the result as a whole and an empty rank area would look broken.

A test should pin down the boundaries on a three-slot prefab: zero, one, two and three rewards give one dialog with an unmarked title and one callback, four give two dialogs with the last item placed like a lone reward, and six give exactly two and not an empty third. It should also check that every reward appears once and in list order, that the callback does not fire while pages remain, and that a later result on the reused object starts at its own first reward with the slots back in their prefab positions.

@@ -5,6 +5,8 @@
  * Each RewardItem slot records its local position when opened, so the one- and two-reward layouts
  * can move slots and Close can put them back. Closing runs done, which closes every slot and
  * deactivates the object, and then parks the object again under the same tag.
+ * A result with more rewards than slots is shown in pages: closing one page opens the next one
+ * through the same steps, and the caller's callback runs only after the last page is closed.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Closing each slot puts back any position that show moved, so the next show starts from
-		/// the prefab layout.
+		/// the prefab layout, whether it fills the next page or a later result.
 		/// </summary>
 		void done() {
 			foreach (RewardItem item in _rewardItems) {
@@ -42,28 +44,72 @@
 			gameObject.SetActive(false);
 		}
 
-		void show(string title, obritia.Game.RankReward info) {
-			int rewardCount = info.rewardItem.Count;
+		/// <summary>
+		/// Number of pages needed to show every reward with one reward per slot. It is at least 1,
+		/// so a result without rewards still shows its rank line.
+		/// </summary>
+		int getPageCount(obritia.Game.RankReward info) {
+			int slotCount = _rewardItems.Length;
+
+			if (slotCount == 0) {
+				return 1;
+			}
+
+			return Mathf.Max(1, (info.rewardItem.Count + slotCount - 1) / slotCount);
+		}
+
+		/// <summary>
+		/// Number of rewards on the given page, where the first page is 0. Every page but the last
+		/// fills all slots.
+		/// </summary>
+		int getPageRewardCount(obritia.Game.RankReward info, int page) {
+			int remaining = info.rewardItem.Count - page * _rewardItems.Length;
+
+			return Mathf.Min(remaining, _rewardItems.Length);
+		}
+
+		/// <summary>
+		/// Adds the position, for example "(1/2)", to the title when there is more than one page.
+		/// A single page keeps the plain title.
+		/// </summary>
+		static string getPageTitle(string title, int page, int pageCount) {
+			if (pageCount <= 1) {
+				return title;
+			}
+
+			return string.Format("{0} ({1}/{2})", title, page + 1, pageCount);
+		}
+
+		/// <summary>
+		/// Fills the dialog with one page of rewards, where the first page is 0. The rank line is
+		/// the same on every page.
+		/// </summary>
+		void show(string title, obritia.Game.RankReward info, int page) {
+			int rewardCount = getPageRewardCount(info, page);
+			int firstReward = page * _rewardItems.Length;
 			gameObject.SetActive(true);
-			_dialogTitle.Text = title;
-
-			// Slots past the reward count are closed, and rewards past the slot count are not
-			// shown.
+			_dialogTitle.Text = getPageTitle(title, page, getPageCount(info));
+
+			// Slots past the reward count of this page are closed, and rewards past the slot count
+			// are left to the following pages.
 			for (int i = 0; i < _rewardItems.Length; i++) {
 				RewardItem item = _rewardItems[i];
 				if (i < rewardCount) {
-					item.Open(info.rewardItem[i]);
+					item.Open(info.rewardItem[firstReward + i]);
 				} else {
 					item.Close();
 				}
 			}
 			// Open has already recorded each slot's position, so these moves are undone by Close.
-			// With one reward, slot 0 takes slot 1's position, which needs at least two slots.
-			// With two rewards, the slots go to the placeholders. Any other count keeps the prefab
-			// layout.
+			// The layout follows the number of rewards on this page, not the total. With one
+			// reward, slot 0 takes slot 1's position; a prefab with a single slot has no position
+			// to take, so its slot stays in place. With two rewards, the slots go to the
+			// placeholders. Any other count keeps the prefab layout.
 			switch (rewardCount) {
 			case 1:
-				_rewardItems[0].Position.localPosition = _rewardItems[1].Position.localPosition;
+				if (_rewardItems.Length > 1) {
+					_rewardItems[0].Position.localPosition = _rewardItems[1].Position.localPosition;
+				}
 				break;
 			case 2:
 				UIUtility.MoveToTransform2D(_rewardItems[0].Position, _leftPlaceholder);
@@ -95,16 +141,29 @@
 			return string.Format("{0}{1}", rank, stringTable.GetString("rank_unit"));
 		}
 
+		/// <summary>
+		/// Shows every reward of a rank result, in several dialogs one after another when there are
+		/// more rewards than slots. The callback runs once, after the last dialog is closed.
+		/// </summary>
 		public static void ShowRankReward(string titleKey, obritia.Game.RankReward info, DialogDoneCallback callback = null) {
 			UIStackManager uim = UIStackManager.Instance;
+
+			if (uim == null) {
+				return;
+			}
+
+			openPage(uim, titleKey, info, 0, callback);
+		}
+
+		/// <summary>
+		/// Opens the dialog for one page, where the first page is 0. The stack manager is handed
+		/// on from page to page, so a sequence that has started always reaches the callback.
+		/// </summary>
+		static void openPage(UIStackManager uim, string titleKey, obritia.Game.RankReward info, int page, DialogDoneCallback callback) {
 			GameObject rrObj;
 			RankRewardDialogController rrCtrl;
 			DialogBackgroundSlim dialog;
 			TorchStringTable stringTable = TorchStringTable.Instance;
-
-			if (uim == null) {
-				return;
-			}
 
 			// An object parked by an earlier close is taken back out of the stack and reused;
 			// otherwise a new one is made from the cached prefab.
@@ -130,11 +189,16 @@
 			};
 			// On close, the default handling runs first, then done resets the slots and hides the
 			// content. AddFarthest then parks the object under the tag the lookup above searches
-			// for, and the caller's callback runs last.
+			// for. If rewards remain, the next page opens and takes the parked object back out;
+			// after the last page, the caller's callback runs.
 			dialog._Callback = delegate(DialogBackground sdb) {
 				DialogBackground.DEFAULT_CALLBACK(sdb);
 				rrCtrl.done();
 				uim.AddFarthest("UISTACK_RANKREWARD", rrObj);
+				if (page + 1 < rrCtrl.getPageCount(info)) {
+					openPage(uim, titleKey, info, page + 1, callback);
+					return;
+				}
 				if (callback != null) {
 					callback();
 				}
@@ -142,9 +206,12 @@
 			dialog.Apply();
 			dialog.Show(false);
 			// The content is filled after the background is shown; show also activates the object.
-			rrCtrl.show(stringTable.GetString(titleKey), info);
-		}
-
+			rrCtrl.show(stringTable.GetString(titleKey), info, page);
+		}
+
+		/// <summary>
+		/// Called once per ShowRankReward, after the last page of rewards is closed.
+		/// </summary>
 		public delegate void DialogDoneCallback();
 
 		[Serializable]
